Starting the application a second time opens a completely independent copy. That copy builds its own host and services, loads the same saved settings and works against the same databases as the window that is already open. Two sync sessions running side by side are easy to start by accident and confusing to tell apart. Only one instance should run per user session. A second launch should tell the user the app is already running and then close. Anyone who really needs parallel instances should be able to opt in with a `--allow-multiple-instances` command-line switch.

Right now `App` builds the generic host in its constructor. `OnStartup` then starts the host, loads settings, copies the credential-storage values onto the shared `CredentialStorageSettings` singleton, and resolves and shows `MainWindow`. Nothing checks whether another copy of the process is already running. Every launch gets its own container, its own singletons and its own main window. That is the gap: a user who double-clicks the shortcut again gets a second independent sync front end, not a hint that one is already open.

The natural home for this is `OnStartup`, before `_host.StartAsync()`. A duplicate launch should do as little as possible. Starting the host, reading settings and resolving the window graph are all wasted work for a process that is about to exit. The host itself is built in the constructor, but singletons are only created on first request, so a process that quits before `StartAsync` has built nothing expensive.

For the lock I'll use a named `System.Threading.Mutex` created with `initiallyOwned: true` and the `createdNew` out parameter. If `createdNew` is true, this process is the first, and it keeps the mutex in a field for the rest of its life. If it is false, another process owns the name. The new process disposes its handle, shows a `MessageBox` saying the app is already running, and calls `Shutdown()`. The name is `Local\DatabaseSync.SingleInstance`. The `Local\` prefix scopes it to the user session, so two users on one machine don't block each other, which matches "one instance per user session".

I considered a lock file next to the saved settings, but rejected it. A file survives a crash and would need stale-lock detection. A mutex handle is closed by the OS when the process dies, so the next launch simply gets `createdNew` true again. I also considered bringing the existing window to the front. That needs window-handle interop or an IPC channel, which is far more than this file should carry for a first version. A clear message is enough.

The opt-out is a command-line switch, because it has to act before any settings are loaded. `StartupEventArgs.Args` already carries the arguments. The check uses `Array.Exists` with `StringComparison.OrdinalIgnoreCase`, so `--Allow-Multiple-Instances` works too. When the switch is present, the process neither checks nor takes the mutex. One consequence should be understood: an instance started with the switch does not hold the lock, so a later normal launch still succeeds. I think that is right. The switch says "I accept multiple instances", and it would be odd for it to then block others. `Array` and `StringComparison` live in `System`, and `Mutex` in `System.Threading`, so both imports are needed. I won't rely on implicit usings.

The exit path needs two changes. First, a mutex can only be released by the thread that owns it. `OnStartup` acquires it before its first `await`, so that is the UI thread. `OnExit` is also entered on the UI thread, but its work after `await _host.StopAsync()` might resume late, or not at all, while the dispatcher is shutting down. So the release and dispose happen at the top of `OnExit`, before any await, and the field is cleared. Second, a duplicate instance calls `Shutdown()` without ever starting the host, and `OnExit` still runs. Stopping a host that was never started is pointless, and its behaviour depends on host internals, so I track `_hostStarted`. It is set right after `StartAsync` returns, and `StopAsync` is skipped when it is false. The `using (_host)` block still disposes the host in both cases, and the comment there has to say so. The header comment also changes to describe the lock and the switch.

Two examples. Suppose one instance is open and the user launches again with no arguments. Today, the second process starts its host, loads settings and shows a second `MainWindow`. With the change, `new Mutex(true, "Local\DatabaseSync.SingleInstance", out createdNew)` yields `createdNew == false`, the message box appears, and `Shutdown()` runs. `OnExit` then finds `_singleInstanceMutex` null and `_hostStarted` false, so it only disposes the host. In the second example the user launches with `--allow-multiple-instances`. Today that argument is ignored and a second window opens. After the change a second window also opens, but no mutex is touched, and exit goes through the normal stop-then-dispose path.

An early return in `OnStartup` skips `base.OnStartup(e)`, so the `Startup` event is not raised for a rejected duplicate. Nothing in this class subscribes to it. Any handler declared in the XAML would probably only make sense for a real session anyway, but that is worth checking. The credential-settings copy and window creation stay exactly as they are for the first instance.

A test, probably a manual or UI-level one since this is `App`, should pin down four things. A second plain launch exits with the message and no window. A launch with the switch, in any letter case, opens normally. After the first instance closes, a new plain launch succeeds, which proves the release in `OnExit`. If the first instance is killed outright, the next launch also succeeds, because the OS closes the handle.

@@ -3,20 +3,30 @@
  * window as singletons, then runs startup and shutdown from WPF's application events. On startup
  * the host is started, saved settings are loaded, and their credential-storage values are copied
  * onto the shared CredentialStorageSettings instance before the main window is resolved and shown.
- * On exit the host is stopped and then disposed.
+ * Only one instance runs per user session: a second launch tells the user and shuts down before
+ * the host is started, unless it is started with --allow-multiple-instances.
+ * On exit the single-instance lock is released, and the host, if it was started, is stopped and
+ * then disposed.
  */
 using DatabaseSync.Services;
 using DatabaseSync.ViewModels;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
+using System;
+using System.Threading;
 using System.Windows;
 
 namespace DatabaseSync
 {
     public partial class App : Application
     {
+        private const string SingleInstanceMutexName = @"Local\DatabaseSync.SingleInstance";
+        private const string AllowMultipleInstancesArgument = "--allow-multiple-instances";
+
         private readonly IHost _host;
+        private Mutex? _singleInstanceMutex;
+        private bool _hostStarted;
 
         public App()
         {
@@ -58,7 +68,20 @@
 
         protected override async void OnStartup(StartupEventArgs e)
         {
+            if (!TryAcquireSingleInstance(e.Args))
+            {
+                MessageBox.Show(
+                    "DatabaseSync is already running. Close the open window or start with "
+                        + AllowMultipleInstancesArgument + " to run another instance.",
+                    "DatabaseSync",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+                Shutdown();
+                return;
+            }
+
             await _host.StartAsync();
+            _hostStarted = true;
 
             var settingsService = _host.Services.GetRequiredService<ISettingsService>();
             var settings = await settingsService.LoadSettingsAsync();
@@ -77,13 +100,43 @@
             base.OnStartup(e);
         }
 
+        private bool TryAcquireSingleInstance(string[] args)
+        {
+            if (Array.Exists(args, arg => string.Equals(arg, AllowMultipleInstancesArgument, StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+
+            var mutex = new Mutex(true, SingleInstanceMutexName, out bool createdNew);
+            if (!createdNew)
+            {
+                mutex.Dispose();
+                return false;
+            }
+
+            _singleInstanceMutex = mutex;
+            return true;
+        }
+
         protected override async void OnExit(ExitEventArgs e)
         {
+            // The mutex must be released by the thread that acquired it, so this happens before
+            // any await.
+            if (_singleInstanceMutex != null)
+            {
+                _singleInstanceMutex.ReleaseMutex();
+                _singleInstanceMutex.Dispose();
+                _singleInstanceMutex = null;
+            }
+
             // The using block disposes the host, and the singletons it owns, only after StopAsync
-            // has finished.
+            // has finished. A host that was never started is only disposed.
             using (_host)
             {
-                await _host.StopAsync();
+                if (_hostStarted)
+                {
+                    await _host.StopAsync();
+                }
             }
 
             base.OnExit(e);
